A grid producer machine shows the unit held in its depot, but it only builds that view once, when the item is configured. If the unit is collected, a different unit is deposited, or the stored unit levels up, the machine keeps showing the old unit or the old level until it is configured again. The level-change handler also compares against a level that is never recorded, and it fails if no view exists. The machine should keep its displayed unit in step with the depot while it sits waiting, and should clear that view when it is removed.

Today the reward view is created in two places: at configuration, and in a level-change handler that this class never registers. `ItemConfigured` asks the depot for the stored code through `GetDepositedUnitCode` and, when the code is nonzero, calls `CreateRewardView(unitCode)`. From then on only that unregistered handler looks at the depot again for display purposes. `OnEnter` reads the depot code, but only to choose between the base card and the produced-unit popup. So the picture on the machine is a snapshot taken at configuration time.

There is a half-built attempt to follow level changes. `HandleUnitStateChanged` compares `rewardUnitLevel` with `unitFacade.GetUnitLevel(unitCode)` and, when they differ, removes itself and rebuilds the view. But `rewardUnitLevel` is never assigned anywhere in the class. It stays at its default of 0, so the comparison is against a meaningless baseline. The handler also calls `Destroy(rewardUnitController.gameObject)` with no check, so it throws if the view was never created. That happens when the depot was empty at configuration or when the factory returned something that is not a `TownUnitController`.

The gap I want to close is that the machine's displayed unit does not follow the depot. I plan to track what the view currently shows, meaning a code and a level, and add one routine that compares that with the depot and rebuilds or clears the view when they disagree. `ItemConfigured` then calls that routine instead of its own one-off check, and `StateWaiting` calls it on every tick before the triggers are read.

I considered wiring only the existing event handler properly. That would cover level changes at best. It says nothing about the depot being emptied or refilled with another code. It would also mean registering a handler through an API this class does not yet call, so I would be guessing at its shape. Polling from `StateWaiting` uses only calls the class already makes. The state machine's trigger checks there are probably evaluated every frame while the machine is idle, which is exactly when the depot's contents can change under it. The cost per tick is one depot lookup and, when a unit is held, one `GetCurrentLevel` call. If the code and level are unchanged, nothing else happens.

The new refresh routine compares the deposited code with a new `rewardUnitCode` field. If they match and the code is 0, there is nothing to do. If they match and the unit's `GetCurrentLevel` equals `rewardUnitLevel`, there is also nothing to do. Otherwise it destroys whatever view exists and, for a nonzero code, builds a fresh one. It returns whether anything changed, which keeps it usable from subclasses or from the handler later. I use `GetCurrentLevel` because `CreateRewardView` already uses it to fill the "unitLevel" extra action, so the recorded level and the level shown in the view come from the same source.

The recording happens inside `CreateRewardView(ItemInfo)`, straight after `rewardLevel` is computed and before the factory is called. Recording before the factory call matters. If `CreateUnitViewByCode` returns null or a non-`TownUnitController`, the code and level are still recorded. The refresh then sees them as current and does not retry the factory on every waiting tick. A failed view stays absent until the depot actually changes, which matches how configuration behaves today. It also means `rewardUnitLevel` finally holds a real level, so the existing handler's comparison becomes meaningful.

Clearing goes through a small `DestroyRewardView` helper. It destroys the controller's game object only if `rewardUnitController` is non-null, then nulls the field and resets the recorded code and level to 0. The null check covers both a never-built view and one Unity has already destroyed, since the overloaded null comparison treats a destroyed object as null. I use this helper in `HandleUnitStateChanged` in place of its bare `Destroy`, which removes that crash path without touching the handler's other logic. I also call it from `Removing` before `base.Removing()`, so a removed machine does not leave its unit behind on the anchor. The existing comment there about unregistering handlers stays true.

The comment in `ItemConfigured` about a code of 0 moves into the refresh routine, where the check now lives. `StateWaiting` gets a line explaining that the view is synced before triggers are read. The field summary gets a note on the new `rewardUnitCode`. The trigger precedence in `StateWaiting` is untouched: "upgrade" is still independent, and "upgraded", "enter" and "info" keep their order.

Here is an example. The depot holds code 12, and that unit is at level 2 when the item is configured. Today and afterwards, a view is built with "unitLevel" set to "2". Now the unit is collected, so `GetDepositedUnitCode` returns 0. Today the level-2 unit stays on the anchor indefinitely. With the change, the next `StateWaiting` sees 0 against the recorded 12, destroys the view and builds nothing. If instead the unit stays deposited and its current level becomes 3, today nothing changes. With the change, the refresh sees code 12 still matching but level 3 against the recorded 2. It rebuilds the view with "unitLevel" set to "3" and records 3.

As a second example, take a machine configured with an empty depot. Both before and after, `ItemConfigured` produces no view, because 0 equals the initial `rewardUnitCode` of 0. The difference comes later. When a unit with code 7 lands in the depot, the waiting state now picks it up and shows it, where today the anchor would stay empty until reconfiguration.

Two edge cases need care. The refresh relies on `unitFacade`, which `Init` sets before calling `base.Init()`. The configuration and waiting callbacks probably run after `Init`, and the handler already depends on the same field. The other case is `HandleUnitStateChanged` running with a deposited code of 0. It would still call `CreateRewardView(0)` as it does today. I leave that path as it is, since the handler is not registered from this class and its other behaviour is not what this task is about.

A test should pin several behaviours. Configuring with an empty depot creates no view. Configuring with a stored code creates one, parented to "unitAnchor". Emptying the depot and ticking the waiting state destroys it. Depositing a different code replaces it. Raising the stored unit's current level rebuilds it with the new "unitLevel" value. A factory that returns null is not called again on later ticks while the depot is unchanged. Finally, `Removing` leaves no reward view behind.

@@ -32,9 +32,11 @@
 	/// <summary>
 	/// When a level change is seen, this id is used to remove the state-change handler.
 	/// rewardUnitLevel is the level compared against the unit's current level.
+	/// rewardUnitCode is the deposited code the reward view was last built for, 0 when none.
 	/// </summary>
 	private int rewardUnitLevelerId;
 	private int rewardUnitLevel;
+	private int rewardUnitCode;
 	private TownUnitController rewardUnitController;
 
 	public GridUnitsProducerController() : base() {}
@@ -50,15 +52,15 @@
 	{
 		base.ItemConfigured();
 
-		// A code of 0 means the depot holds nothing, so no reward view is created.
-		int unitCode = GetDepositedUnitCode();
-		if (unitCode != 0) {
-			CreateRewardView(unitCode);
-		}
+		RefreshRewardView();
 	}
 
 	protected override void StateWaiting() 
 	{
+		// The reward view is synced with the depot before any trigger is read, so a collected,
+		// replaced or levelled-up unit is reflected while the machine waits.
+		RefreshRewardView();
+
 		// "upgrade" is checked on its own and can fire in the same frame as any other trigger.
 		// Among the rest, "upgraded" takes precedence over "enter", and "enter" over "info".
 		if (fsm.GetTrigger("upgrade"))
@@ -107,6 +109,41 @@
 		CreateRewardView((ItemInfo)Facade.GetItemTradeValueInfo(code, 1));
 	}
 
+	/// <summary>
+	/// Brings the reward view in line with the depot. The view is rebuilt when the deposited code
+	/// or that unit's current level differs from what the view was built for, and removed when the
+	/// depot is empty. Returns true when the view was destroyed or rebuilt.
+	/// </summary>
+	protected bool RefreshRewardView()
+	{
+		int unitCode = GetDepositedUnitCode();
+		if (unitCode == rewardUnitCode) {
+			if (unitCode == 0 || unitFacade.GetCurrentLevel(unitCode) == rewardUnitLevel) {
+				return false;
+			}
+		}
+
+		DestroyRewardView();
+		// A code of 0 means the depot holds nothing, so no reward view is created.
+		if (unitCode != 0) {
+			CreateRewardView(unitCode);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys the reward view if one exists and forgets the code and level it was built for.
+	/// </summary>
+	protected void DestroyRewardView()
+	{
+		if (rewardUnitController != null) {
+			Destroy(rewardUnitController.gameObject);
+			rewardUnitController = null;
+		}
+		rewardUnitCode = 0;
+		rewardUnitLevel = 0;
+	}
+
 	private void HandleUnitStateChanged(object sender, ChangeStateEventArgs e) {
 		// If the deposited unit's level differs from rewardUnitLevel, the handler is removed and
 		// the old view destroyed before a new view is built for the current code.
@@ -115,7 +152,7 @@
 
 		if (rewardUnitLevel != newLevel) {
 			EventManager.RemoveHandler<ChangeStateEventArgs>(HandleUnitStateChanged, rewardUnitLevelerId);
-			Destroy(rewardUnitController.gameObject);
+			DestroyRewardView();
 			CreateRewardView(unitCode);
 		}
 	}
@@ -130,6 +167,10 @@
 		// "unitLevel", for example "3".
 		int rewardLevel = Context.Instance.GetObject<UnitFacade>("unitFacade").GetCurrentLevel(rewardCode);
 		extraActions.Add("unitLevel", rewardLevel.ToString());
+		// The shown code and level are recorded before the view is built, so a factory that
+		// returns nothing is not retried on every refresh while the depot stays the same.
+		rewardUnitCode = rewardCode;
+		rewardUnitLevel = rewardLevel;
 		// Handle position
 		Index2 index = new Index2(GetTilePosition().x, GetTilePosition().y);
 		// Create View
@@ -187,6 +228,8 @@
 	{
 		// All of this controller's event handlers are unregistered before base removal.
 		EventManager.RemoveHandlers(this);		
+		// The reward view is destroyed as well, so no unit is left behind on the anchor.
+		DestroyRewardView();
 		base.Removing();
 	}
 }
